The rules for gaining XP are written out separately for pickups, achievements and debug XP. The level cap comparison appears three times, the three-total accumulation twice and the level-up check twice, so a change to any of them has to be repeated by hand and can easily be missed in one place. Carrying leftover XP into the next level also takes two branches for one simple rule. Each rule should be stated once, so the real differences between the XP sources stand out. Totals, XP text refreshes, level-ups and the existing public methods must behave exactly as they do today.

There are three ways for XP to arrive: AddPickupXp, DebugAddXp and AddAchievementXp. Each one opens with the same comparison of levelManager.CurrLevel against LevelManager.MAX_LEVEL and does nothing when the cap is reached. Inside that gate, pickups and achievements both add the amount to PlayerXPs, XPEarned and TotalXP with three identical statements, and pickups and debug XP both end by calling CheckXPLevel and then UpdateLevel when it returns true.

The trouble is less the number of lines than what they hide. The three methods are meant to differ: pickups refresh the text and may level up, debug XP touches only PlayerXPs and may level up, achievements feed all three totals but do neither of the other things. To see that today I have to compare nearly identical bodies statement by statement. If the cap rule ever gains a condition, or a further total is introduced, somebody has to find every copy, and a missed one gives totals that quietly drift apart.

So I want three small private pieces, each holding one rule: a CanGainXp property for the cap, AddToAllTotals for the accumulation, and LevelUpIfReady for the check followed by the level-up. The public methods then read as short compositions of those. The property uses the same get-with-body form as XPEarned, so it fits the class as it is written.

The obvious alternative is a single private method taking the amount and a few booleans, say whether to count it as earned, whether to refresh the text and whether to check the level. I reject that because the call sites would become rows of true and false, and the differences would move into conditionals inside the shared method. Having one public method call another does not work either: AddPickupXp cannot go through AddAchievementXp without inheriting its log message, and DebugAddXp deliberately skips two of the totals.

I keep the gate in each public method, not inside AddToAllTotals. The cap covers more than the addition: a pickup at the maximum level must not refresh the text or ask about levelling, and an achievement at the maximum level must not log that XP was added. If the helper swallowed the cap silently, its callers would still need to know whether anything happened. One visible if per method keeps that clear, and the comparison itself lives in one place.

Order matters in AddPickupXp. The totals go up first, then ninjasUI.UpdateXpText runs, then the level check. That way the text shows the total including this pickup before any level-up can change PlayerXPs. I keep exactly that sequence, so the summary above the method remains true. Take a player below the cap with PlayerXPs at 95 who collects 10: the present statements bring PlayerXPs to 105, raise XPEarned and TotalXP by 10, refresh the text and then consult CheckXPLevel. The new body does the same four things in the same order. With the player at MAX_LEVEL, both forms leave everything alone.

DebugAddXp is the one to be careful with, because it looks like a candidate for AddToAllTotals and is not. It adds to PlayerXPs only, and its summary says so. I leave its single addition written out and replace just the gate and the level check. With XPEarned at 40, a debug grant of 100 still leaves XPEarned at 40. In the same way, AddAchievementXp takes the shared accumulation but must not acquire the text refresh or the level check, so neither of those belongs inside AddToAllTotals.

ResetXPLevel has a smaller version of the same awkwardness. It compares PlayerXPs with the threshold, subtracts in one branch and assigns zero in the other, which amounts to a subtraction that never goes below zero. Mathf.Max says that directly, and UnityEngine is already imported. For 130 XP against 100 the present code takes the first branch and leaves 30, and Mathf.Max(0, 30) is also 30. For exactly 100 the present code falls to the else branch and stores 0, and Mathf.Max(0, 0) gives 0. For 80 against 100 the else branch also gives 0, and the new expression takes the larger of 0 and -20, which is 0 again.

The summary on ResetXPLevel explains the equal case by pointing at the else branch, which will no longer exist. I reword it to state the result, that a total at or below the threshold leaves 0, without referring to the shape of the code. The integer overload of Mathf.Max applies because both arguments are ints, so there is no rounding and no cast. Overflow in the subtraction would need values far outside anything XP plausibly reaches.

Nothing outside the class has to change. LevelManager calls ResetXPLevel and DebugAddXp, pickups and NinjasUI call AddPickupXp, and MissionsManager calls AddAchievementXp; all of those keep their signatures and effects. PlayerXPs is also read and restored by the save code, and its property is left alone. The new members are private, so they add nothing that other classes could come to depend on.

A test should pin down the differences between the sources as much as the sums: a pickup raises all three totals and refreshes the text, an achievement raises all three without consulting CheckXPLevel, debug XP raises only PlayerXPs, and all three do nothing at MAX_LEVEL. For ResetXPLevel, the inputs 130, 100 and 80 against 100 cover the carry, the boundary and the floor. Since this is a MonoBehaviour working with other components, such tests probably need a small scene setup with the manager references assigned.

@@ -37,6 +37,14 @@
         set { xpEarned = value; }
     }
 
+    /// <summary>
+    /// XP from any source counts only while the current level is below the cap.
+    /// </summary>
+    private bool CanGainXp
+    {
+        get { return levelManager.CurrLevel < LevelManager.MAX_LEVEL; }
+    }
+
     private void Start()
     {
 
@@ -48,35 +56,21 @@
     /// </summary>
     public void AddPickupXp(int _xpNum)
     {
-        if (levelManager.CurrLevel < LevelManager.MAX_LEVEL)
+        if (CanGainXp)
         {
-            PlayerXPs += _xpNum;
-            XPEarned += _xpNum;
-            TotalXP += _xpNum;
-
+            AddToAllTotals(_xpNum);
             ninjasUI.UpdateXpText();
-
-            if (levelManager.CheckXPLevel())
-            {
-                levelManager.UpdateLevel();
-            }
+            LevelUpIfReady();
         }
     }
 
     /// <summary>
-    /// For example, 130 XP against a threshold of 100 leaves 30; exactly 100 falls to the else
-    /// branch and leaves 0.
+    /// For example, 130 XP against a threshold of 100 leaves 30; a total at or below the threshold
+    /// leaves 0.
     /// </summary>
     public void ResetXPLevel(int xpToNxtLevel)
     {
-        if(PlayerXPs > xpToNxtLevel)
-        {
-            PlayerXPs = PlayerXPs - xpToNxtLevel;
-        }
-        else
-        {
-            PlayerXPs = 0;
-        }
+        PlayerXPs = Mathf.Max(0, PlayerXPs - xpToNxtLevel);
     }
     
     /// <summary>
@@ -84,14 +78,10 @@
     /// </summary>
     public void DebugAddXp(int _xpNum)
     {
-        if (levelManager.CurrLevel < LevelManager.MAX_LEVEL)
+        if (CanGainXp)
         {
             PlayerXPs += _xpNum;
-
-            if (levelManager.CheckXPLevel())
-            {
-                levelManager.UpdateLevel();
-            }
+            LevelUpIfReady();
         }
     }
 
@@ -100,12 +90,31 @@
     /// </summary>
     public void AddAchievementXp(int _xps)
     {
-        if (levelManager.CurrLevel < LevelManager.MAX_LEVEL)
+        if (CanGainXp)
         {
-            PlayerXPs += _xps;
-            XPEarned += _xps;
-            TotalXP += _xps;
+            AddToAllTotals(_xps);
             Debug.Log("XpManager :: adding XP to total from achievement unlock via google play");
         }
     }
+
+    /// <summary>
+    /// Does not check the level cap; callers check CanGainXp first.
+    /// </summary>
+    private void AddToAllTotals(int _xpNum)
+    {
+        PlayerXPs += _xpNum;
+        XPEarned += _xpNum;
+        TotalXP += _xpNum;
+    }
+
+    /// <summary>
+    /// Levels up when LevelManager reports that PlayerXPs is high enough.
+    /// </summary>
+    private void LevelUpIfReady()
+    {
+        if (levelManager.CheckXPLevel())
+        {
+            levelManager.UpdateLevel();
+        }
+    }
 }
